In the prism dialog, an amount or direction can still be changed after Calculate has run. The result boxes then keep showing the old resultant, OK stays enabled, and accepting hands the caller a magnitude and angle that no longer match what is entered. For a prescription value that is an easy mistake to miss.

Once any amount or direction changes after a calculation, the shown results should go blank, OK should be unavailable until Calculate is run again, and the caller should find no magnitude or angle, however the dialog is closed.

CalculateButton_Click runs CalcPrism and then sets okButton.Enabled to true. CalcPrism finishes by building PRVM and PRVA from the values it has just computed. The comment above those two assignments admits the consequence: they hold the last shown results even if amounts are edited afterwards. Form_Load gives the amount boxes their starting text and attaches nothing that would react to a later change, so a result, once calculated, outlives the inputs it came from.

Suppose Calculate has left the right eye with magnitude 5 and angle 307, and the user then corrects one of the right amounts. With the present lines PRVM still carries 5, PRVA still carries 307, and OK is still enabled, so pressing it accepts a resultant for numbers that are no longer in the boxes. With the new lines the first changed character sets both properties to null, blanks all four result boxes and disables OK. Pressing Calculate again fills everything from the current amounts and enables OK as it does today.

I considered recalculating on every change instead. That would make the Calculate button pointless and would show results for half-typed amounts, since replacing 3.00 with 12.50 passes through 1 and 12 on the way. Disabling OK alone is also not enough: the old numbers would stay on screen next to new inputs, and the properties would still hand them over to anyone reading them after the dialog closes. Withdrawing the results everywhere at once keeps the dialog's explicit calculate step and leaves only one meaning for a filled result box.

The four amount boxes report edits through TextChanged and the four direction lists through SelectedIndexChanged, and all eight can share one handler because the reaction is identical. A direction matters as much as an amount here, since it decides the sign of a component. I attach the handlers at the end of Form_Load, after the default text is in place, so that filling in the defaults does not count as a user edit. The handler also returns at once when PRVM is null, which makes every change before the first calculation, and every further keystroke after the first, a no-op.

Both eyes are cleared even if only one side was touched. PRVM and PRVA each hold the pair, and one Calculate press produces both sides, so keeping half a result would need a partly filled pair and a rule for OK in that state. Clearing everything is simpler, and one more press restores the untouched side with the same numbers. Similarly, retyping the same amount still withdraws the result, because the text does change on the way; comparing against remembered inputs would avoid that at a cost I do not think is justified.

On the caller's side, RxForm creates the dialog in a using block and checks PRVM against null before it reads Right and Left, so a withdrawn magnitude is a state it already handles. It reads PRVA through Value, probably under that same check, which is why the two properties must always be cleared together. The difference it can notice is that closing the dialog after an unfinished edit now yields null where it used to yield the earlier result. That is the wanted outcome, and both setters remain public as before.

Three comments need to follow the behaviour. The summary on PRVM says it is null until Calculate has run, which would be only half the story, and the one on PRVA should say that it is cleared along with the magnitude. The remark above the final assignments in CalcPrism would become plainly false, so it has to describe the new lifetime of the values.

A test should calculate, change one amount, and check that PRVM and PRVA are null, the four result boxes are empty and OK is disabled; then calculate again and check that all of it comes back. The same should be done with a direction change alone, on a left-eye list as well as a right-eye one. LensCalculatorTests already handles this dialog, and it still has to be checked that it sets its inputs before calculating and not after.

@@ -19,11 +19,13 @@
     {
         #region Properties
         /// <summary>
-        /// Resultant magnitude per eye, built right value first; null until Calculate has run.
+        /// Resultant magnitude per eye, built right value first; null until Calculate has run, and
+        /// null again once an amount or direction changes after that.
         /// </summary>
         public SideData<double?>? PRVM { get; set; }
         /// <summary>
         /// Resultant angle in whole degrees, 0 to 359; it is 0 whenever the magnitude is zero.
+        /// Set and cleared together with <see cref="PRVM"/>.
         /// </summary>
         public SideData<int?>? PRVA { get; set; }
         #endregion
@@ -57,6 +59,16 @@
             leftPXTextBox.Text = defaultValue;
             rightPYTextBox.Text = defaultValue;
             leftPYTextBox.Text = defaultValue;
+
+            // Attached last, so that filling in the defaults above does not count as an edit.
+            rightPXTextBox.TextChanged += PrismInput_Changed;
+            rightPYTextBox.TextChanged += PrismInput_Changed;
+            leftPXTextBox.TextChanged += PrismInput_Changed;
+            leftPYTextBox.TextChanged += PrismInput_Changed;
+            rightPXComboBox.SelectedIndexChanged += PrismInput_Changed;
+            rightPYComboBox.SelectedIndexChanged += PrismInput_Changed;
+            leftPXComboBox.SelectedIndexChanged += PrismInput_Changed;
+            leftPYComboBox.SelectedIndexChanged += PrismInput_Changed;
         }
 
         /// <summary>
@@ -125,6 +137,27 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Withdraws the results once an amount or direction changes, so that OK cannot hand the
+        /// caller a resultant that no longer belongs to the entered values.
+        /// </summary>
+        private void PrismInput_Changed(object? sender, EventArgs e)
+        {
+            // No result to withdraw: nothing has been calculated since the last change.
+            if (PRVM == null)
+            {
+                return;
+            }
+
+            PRVM = null;
+            PRVA = null;
+            rightPRVMTextBox.Text = string.Empty;
+            leftPRVMTextBox.Text = string.Empty;
+            rightPRVATextBox.Text = string.Empty;
+            leftPRVATextBox.Text = string.Empty;
+            okButton.Enabled = false;
+        }
+
         private void CalculateButton_Click(object sender, EventArgs e)
         {
             CalcPrism();
@@ -240,8 +273,8 @@
                 }
                 leftPRVATextBox.Text = string.Format("{0:0}", prvadL);
             }
-            // Rebuilt on each calculation, so these hold the last shown results even if amounts
-            // are edited afterwards.
+            // Rebuilt on each calculation; PrismInput_Changed clears them again as soon as an
+            // amount or direction is edited, so they always match the shown results.
             PRVM = new SideData<double?>(prvmdR, prvmdL);
             PRVA = new SideData<int?>(prvadR, prvadL);
         }
